Looking up a bar in the intermediate structure gives a frame and a bay, but not what kind of member the bar is. For wall columns the bay number is really a column index, so a wall column and a roof beam can come back with identical locations and nothing shows which meaning applies. A bar's location should also say whether it is a wall column, outer frame column, left or right roof beam, or outer frame beam. It should also be possible to list all bars of one kind, in ascending order. Existing look-ups must keep giving the same frame and bay.

UpdateBar2TmpLocation goes through each frame and stores one TmpLocation per bar number. The first loop covers wallColumnsElems, and the following ones cover four lists of each bay interior: outerFrameColumns, leftRoofBeams, rightRoofBeams and outerFrameBeams. All five places store exactly the same two facts, Bay = iBay and Frame = iFrame. The list the number was read from is known at that moment and is then lost.

That loss matters because iBay does not mean the same thing everywhere. In the first loop it counts wall columns; in the others it counts bay interiors. The rest of the program fills bay iBay between wall columns iBay and iBay + 1, so a frame has one more column than it has bays. The last column's index is therefore not a valid bay index at all, yet the location gives no warning of it.

A small example shows it. Take one frame with two bays, where the wall column at index 1 holds bar 7 and the left roof beams of bay 1 hold bar 12. Today both bar 7 and bar 12 map to Frame 0, Bay 1, and the two results cannot be told apart. Suppose the column at index 2 holds bar 9: it maps to Frame 0, Bay 2, and using that as an index into bayInteriorsElems runs past the end of a list with two entries. With the kind recorded, bar 7 and bar 9 say WallColumn and bar 12 says LeftRoofBeam, while the Frame and Bay numbers are what they were.

The straightforward fix is to keep the knowledge where it already exists. I add a Part field to TmpLocation, typed as a nested enum BarPart, and each of the five Add calls names the list it is reading. The loops, their order and the keys do not change. I also put a comment on TmpLocation that says which list Bay indexes for which Part, since that is the rule a reader of a location needs and the class says nothing about it now.

One alternative is to make Bay consistent by converting the column index to a bay index. I reject it. Callers look locations up by bar number and hold them under names such as column_location, so they probably rely on the column index as it stands. The last column would also need an arbitrary choice of bay. Another alternative is a separate dictionary for wall columns, but that splits a map that other code already queries with ContainsKey and the indexer, and it still leaves the four bay lists indistinct.

I keep left and right roof beams as separate values instead of folding them into one roof value. The bay interior already holds them in two lists, so the distinction is there for free, and a caller that does not care can test for both. Going the other way, recovering the side from a merged value would mean searching the lists again.

The enum starts with Unknown. An enum field that nobody sets takes the value zero, and if WallColumn came first, a TmpLocation built without a Part would quietly claim to be a wall column. That is precisely the confusion I want to remove. UpdateBar2TmpLocation sets a real kind in every one of its five places, so Unknown never comes from there; it only covers a location created by some other route.

For listing bars of one kind I add GetBarsOfPart, which scans bar2TmpLocation and collects the keys whose Part matches. Reading the map instead of walking the frames again keeps one single place that decides which list means which kind. Dictionary enumeration order is not something to depend on, so the method sorts the numbers before returning them. In the example, asking for WallColumn gives 7 and 9, and asking for LeftRoofBeam gives 12. The scan touches every entry on each call, which I accept for a map of one building's bars.

Two edge cases follow from using the map. Before UpdateBar2TmpLocation has run, the map is empty and so is the returned list; the summary on the method says so. A bar number present in two lists still makes Dictionary.Add throw ArgumentException, as its comment already states, so each bar has exactly one kind and a single Part value is enough. I leave that behaviour alone and only extend the summary to mention the kind. The header comment also needs a few words, because it describes the map as holding just frame and bay.

A test should build a frame with distinct bar numbers in every one of the five lists, run UpdateBar2TmpLocation, and check Part, Frame and Bay for each, including a wall column whose index equals the number of bays. It should check that GetBarsOfPart returns numbers from several frames in ascending order even when they are stored out of order, and that it returns an empty list before the map is filled. It should also pin that a fresh TmpLocation reports Unknown.

@@ -1,8 +1,9 @@
 /*
  * Keeps a temporary model of the building as a list of frames, each holding its wall columns and
  * bay interiors. It also maps every bar number found in those parts to the frame and bay it came
- * from. UpdateBar2TmpLocation fills that map once the frames are built, after which
- * bar2TmpLocation can be looked up by bar number.
+ * from, and to the kind of part. UpdateBar2TmpLocation fills that map once the frames are built,
+ * after which bar2TmpLocation can be looked up by bar number and GetBarsOfPart can list the bars
+ * of one kind.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
         /// <summary>
         /// Walks every frame and, inside it, first the wall columns and then the bay interiors. It
         /// uses Dictionary.Add, so a bar number listed twice, or a second call without clearing the
-        /// map, throws ArgumentException.
+        /// map, throws ArgumentException. Each entry also records the kind of part that the bar was
+        /// read from.
         /// </summary>
         internal void UpdateBar2TmpLocation(Structure structure)
         {
@@ -29,7 +31,7 @@
                 {
                     foreach (int nBar in frame.wallColumnsElems[iBay].GetBars())
                     {
-                        bar2TmpLocation.Add(nBar, new TmpLocation() { Bay = iBay, Frame = iFrame });
+                        bar2TmpLocation.Add(nBar, new TmpLocation() { Bay = iBay, Frame = iFrame, Part = BarPart.WallColumn });
                     }
                 }
 
@@ -39,26 +41,45 @@
 
                     foreach (int nBar in bay.outerFrameColumns)
                     {
-                        bar2TmpLocation.Add(nBar, new TmpLocation() { Bay = iBay, Frame = iFrame });
+                        bar2TmpLocation.Add(nBar, new TmpLocation() { Bay = iBay, Frame = iFrame, Part = BarPart.OuterFrameColumn });
                     }
 
                     foreach (int nBar in bay.leftRoofBeams)
                     {
-                        bar2TmpLocation.Add(nBar, new TmpLocation() { Bay = iBay, Frame = iFrame });
+                        bar2TmpLocation.Add(nBar, new TmpLocation() { Bay = iBay, Frame = iFrame, Part = BarPart.LeftRoofBeam });
                     }
 
                     foreach (int nBar in bay.rightRoofBeams)
                     {
-                        bar2TmpLocation.Add(nBar, new TmpLocation() { Bay = iBay, Frame = iFrame });
+                        bar2TmpLocation.Add(nBar, new TmpLocation() { Bay = iBay, Frame = iFrame, Part = BarPart.RightRoofBeam });
                     }
 
                     foreach (int nBar in bay.outerFrameBeams)
                     {
-                        bar2TmpLocation.Add(nBar, new TmpLocation() { Bay = iBay, Frame = iFrame });
+                        bar2TmpLocation.Add(nBar, new TmpLocation() { Bay = iBay, Frame = iFrame, Part = BarPart.OuterFrameBeam });
                     }
                 }
             }    
             
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the bar numbers recorded for one kind of part over all frames
+        /// and bays. It reads bar2TmpLocation, so the list is empty until UpdateBar2TmpLocation has
+        /// run.
+        /// </summary>
+        internal List<int> GetBarsOfPart(BarPart part)
+        {
+            var bars = new List<int>();
+
+            foreach (var entry in bar2TmpLocation)
+            {
+                if (entry.Value.Part == part)
+                    bars.Add(entry.Key);
+            }
+
+            bars.Sort();
+            return bars;
         }
 
         /// <summary>
@@ -72,9 +93,28 @@
             return 0;            
         }
 
+        /// <summary>
+        /// The kind of part that a bar number was read from. Unknown is the value of a location
+        /// created without one.
+        /// </summary>
+        public enum BarPart
+        {
+            Unknown,
+            WallColumn,
+            OuterFrameColumn,
+            LeftRoofBeam,
+            RightRoofBeam,
+            OuterFrameBeam
+        }
+
+        /// <summary>
+        /// Bay is an index into wallColumnsElems when Part is WallColumn, and into
+        /// bayInteriorsElems for the other recorded parts.
+        /// </summary>
         public class TmpLocation
         { 
             public int Frame, Bay; 
+            public BarPart Part;
         }    
         
         /// <summary>
